The movie form always gives its panel the same almost square shape, 519 by 419, although most films are much wider than that. A widescreen picture fitted to the panel's width leaves a large part of its height unused.

Please let code that uses the form ask for a 16:9 panel through a boolean `Widescreen` property that can be read and set at any time. Turning it on keeps the panel's width and takes the spare height off the form too. Turning it off brings back the usual proportions. It must be off by default, so the form opens exactly as it does today.

The movie form fixes its panel in InitializeComponent at location 49, 37 with a size of 519 by 419. That is roughly 1.24 to 1, closer to a square than any common film format. Nothing in the lines that set it depends on what is being played, and the class offers no member of its own to ask for anything else. The panel is probably where the picture ends up, so its shape decides how much of the form a film can really use.

The cost is easy to work out. A 16:9 picture as wide as the panel needs 519 * 9 / 16 rows, which is 291 in integer arithmetic. The panel has 419, so 128 rows stay empty. On a form meant for movies that is a real gap, and it belongs here, because this class is the one that sets the panel's size for movies.

I want a public boolean property, Widescreen, which starts as false. A second form class for wide films would be the other obvious route, but the tests assert that the switching code's current form is of type MoviePlayer2ftUI, and that assertion is exact, so a subclass turning up there would fail it. A property leaves the type alone and can also change while the form is open. A free choice of ratio would be more general, but it invites zero and negative values that then need rules, and two shapes cover the need.

The new height comes from the panel's current width and the proportions of the wanted shape, not from a second fixed pixel size. The form may be scaled for a different font after construction, in which case the literal numbers no longer match what is on screen. Take a panel scaled to 778 by 628. Switching on gives 778 * 9 / 16, which is 437, and switching off gives 778 * 419 / 519, which is 628 again. Writing 519 by 419 back would shrink that panel instead.

The form has to follow the panel, otherwise the option merely moves the empty band from inside the panel to below it. So the client height changes by the same number of pixels as the panel height. With the usual layout, setting the property to true takes the panel from 519 by 419 to 519 by 291 and makes the client area 128 pixels shorter, and setting it back to false returns both. The space beneath the panel therefore stays as it was. Today neither size can be changed through anything this class declares.

The order of the two assignments matters. If the panel is anchored to the bottom edge, which the base class may well do, resizing the form also resizes the panel. Setting the form first and the panel last means the explicit panel size wins either way. For the same reason I work out the height difference before touching anything, since reading the panel's height afterwards could give a value that has already moved.

The usual size is now needed twice, once for the initial layout and once as the proportions to go back to. I give it a single static field and let InitializeComponent use that. The comment on the helper method's neighbour warns that this is designer territory, and the designer may well write the literal back when it next saves the form. That does no harm as long as the two agree, and the alternative is two copies of 519 by 419 from the outset.

Setting the property to the value it already has should do nothing. This is more than saving work: if someone has stretched the panel by hand, a redundant false would otherwise pull it back to the standard proportions. A real switch does impose the shape, so a hand-stretched height is not remembered across on and off. I accept that and state in the property's summary that the height follows from the width. Setting it on a maximized form is worth trying by hand, since changing the client size there is less predictable.

Because this is a public property on a form, the designer will show it and may serialize it. A DefaultValue attribute of false keeps it out of generated code unless someone turns it on, and that needs System.ComponentModel. The opening comment of the file describes only the hooks and the form mode, so it should mention the panel option as well.

A test should construct the form and check that Widescreen is false and the panel's proportions are the usual ones. It should then switch on and expect an unchanged panel width, a height of width * 9 / 16, and a client height reduced by exactly the panel's loss. Switching off should restore both starting sizes, and assigning true twice should give the same result as assigning it once. Comparing against sizes read from the form keeps such a test valid on a machine where the form is scaled.

@@ -2,8 +2,10 @@
  * Fills in the movie-specific parts of the shared MediaPlayer2ftUI form. Its overrides get a movie
  * player controller and a movie settings controller from the ControllerManager instance, wrap a
  * given player and settings pair in a MoviePlayerPaletteController, and report the TwoFt form
- * mode. The base class decides when these hooks run.
+ * mode. The base class decides when these hooks run. The form can also switch its panel between
+ * the standard shape and a 16:9 one for widescreen movies.
  */
+using System.ComponentModel;
 using System.Drawing;
 using LORRETOR.Controller;
 using LORRETOR.Controller.Media;
@@ -20,6 +22,19 @@
     /// </summary>
     public class MoviePlayer2ftUI : MediaPlayer2ftUI
     {
+        #region Fields
+
+        // Size the panel is first laid out with. Its proportions are the shape while Widescreen is
+        // off.
+        private static readonly Size standardPanelSize = new Size(519, 419);
+
+        // Proportions of the panel while Widescreen is on; not a size in pixels.
+        private static readonly Size widescreenShape = new Size(16, 9);
+
+        private bool widescreen;
+
+        #endregion
+
         #region Constructor
 
         public MoviePlayer2ftUI()
@@ -31,6 +46,31 @@
 
         #endregion
 
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the panel has the 16:9 shape of a widescreen movie instead of the
+        /// standard one. The panel keeps its width, its height follows from the shape, and the form
+        /// grows or shrinks by the same amount.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Widescreen
+        {
+            get { return widescreen; }
+            set
+            {
+                if (widescreen == value)
+                {
+                    return;
+                }
+
+                widescreen = value;
+                ApplyPanelShape(value ? widescreenShape : standardPanelSize);
+            }
+        }
+
+        #endregion
 
         #region Protected methods
 
@@ -63,6 +103,23 @@
 
         #endregion
 
+        #region Private methods
+
+        private void ApplyPanelShape(Size aShape)
+        {
+            // Starts from the current width, not the designed one, so a scaled form keeps its scale.
+            int panelWidth = this.panel.Width;
+            int panelHeight = panelWidth * aShape.Height / aShape.Width;
+            int heightChange = panelHeight - this.panel.Height;
+
+            // The form goes first: an anchored panel is resized along with it, and the size set last
+            // is the one that has to hold.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + heightChange);
+            this.panel.Size = new Size(panelWidth, panelHeight);
+        }
+
+        #endregion
+
         #region Component designer generated code
 
         /// <summary>
@@ -76,7 +133,7 @@
             this.panel.BackColor = Color.Transparent;
             this.panel.Location = new Point(49, 37);
             this.panel.Name = "panel";
-            this.panel.Size = new Size(519, 419);
+            this.panel.Size = standardPanelSize;
                                  //
             // MoviePlayerUI
             //
